The rewarded "support the developers" ad is only tested when it is watched to the end. Nothing checks that closing it early gives no thanks message, or that the camera still gets its swap access back. A reward shown for a skipped ad would go unnoticed.

The existing rewarded ad test sets RewardedAd.watchedToEnd to true and checks that each round ends with exactly "Thanks so much for watching the ad!" and the camera's accessToSwapLocations restored through ShowAd. The banner test does show a rewarded ad while watchedToEnd is still at its reset value, but it only checks the log and the camera access through ShowAd, and never looks at the messages. So the rule that only a completed ad earns thanks is never pinned down. A reward callback that fires on any close would still pass every test.

I want a separate test for the early close instead of folding a third round into the watched test. That keeps the watched test's loop about repetition and gives the skip case its own name. Play.Start resets the static fake flag, probably to false, so the test needs no setup beyond the start. It clears Play.log and MessageArray.messages first, so every assertion sees only this ad.

With ads on, which is what a fresh start gives, a single ShowSupportTheDevelopersAd through ShowAd should log exactly "Ad: rewarded ad shown". That proves the ad really ran and the missing thanks isn't just a missing ad. It should also leave Play.Messages() empty, and ShowAd already asserts the camera access comes back. Today the early close behaves this way with nothing checking it. After this test, thanks on that path fails the build.

An empty message list alone could also come from a broken reward callback, so the test then sets watchedToEnd to true and shows one more ad. That ad must produce the single thanks line. The pair separates "closed early, no reward" from "reward never wired". No other test or helper has to change. ShowAd and Play.Messages are reused as they are.

@@ -334,6 +334,25 @@
             }
         }
 
+        [Fact]
+        public void ARewardedAdClosedBeforeTheEndGivesNoThanksButStillGivesTheCameraBack()
+        {
+            Play.Start("en");
+            // Play.Start resets RewardedAd.watchedToEnd, so this ad is shown but closed early. The
+            // log proves it was shown, so the empty messages come from the early close.
+            Play.log.Clear();
+            MessageArray.messages.Clear();
+            ShowAd(AdsManager.Use.ShowSupportTheDevelopersAd);
+            Assert.Equal(new[] { "Ad: rewarded ad shown" }, Play.log);
+            Assert.Empty(Play.Messages());
+
+            // Watching the next one to the end does thank, so the silence above is not a reward
+            // that never fires.
+            RewardedAd.watchedToEnd = true;
+            ShowAd(AdsManager.Use.ShowSupportTheDevelopersAd);
+            Assert.Equal(new[] { "Thanks so much for watching the ad!" }, Play.Messages());
+        }
+
         private static void ShowAd(Action show)
         {
             // Access is cleared first, so the assertion after the call proves the show call gave
